The template role data adapter contract mixes two jobs: loading and saving roles, and tracking whose turn it is under a role's round-robin rule. Code that only picks or records the next user has to depend on the whole role contract, and any stand-in for it must supply everything. Make the round-robin operations usable on their own. Existing adapter callers must keep compiling and behaving the same; only explicit implementations or reflection lookups of those operations may need to follow.

ITemplateRoleDataAdapter is declared as an IDataAdapter<TemplateRole>, and it also carries six operations that have nothing to do with persisting a role: choosing the next user from a list of members, reading and storing the last chosen user id, and creating, testing for and dropping the rule itself. They sit between GetRolesWithMember and GetSystemRoles, so the role lookups are cut in two by a different concern. The header comment gives it away too, with its "It also manages a per-role round-robin rule".

The cost falls on whoever needs only the rotation. A class that assigns work in turn has to accept the full adapter, and a test double for it must implement member updates, restriction updates, role lookups and all of the generic persistence before it can answer a single GetLastRoundRobinUserId call. I want that dependency to be six methods wide. So I move the group into a new interface, ITemplateRoleRoundRobinDataAdapter, and let ITemplateRoleDataAdapter inherit it next to IDataAdapter<TemplateRole>.

Inheriting is what keeps this compatible. I could make the new interface fully separate and hand it out through the factory, but GetTemplateRoleDataAdapter returns ITemplateRoleDataAdapter, and anyone calling round-robin methods on that result would stop compiling. Adding another partial declaration of the same interface would tidy the text but narrow nothing, since all parts merge into one type. With inheritance, an adapter from the factory converts implicitly to the narrow interface, and no factory change is needed. I keep every signature exactly as it is, parameter names included, so named arguments and ordinary public implementations still match.

Take a call such as adapter.GetLastRoundRobinUserId(role, context) on an ITemplateRoleDataAdapter. Today it binds to a member declared there; afterwards it binds to the inherited member with the same parameters and still returns a Guid. FormAction's templateRoleDataAdapter.GetRoles(storedPackage, context) is not touched by the move at all. A method taking an ITemplateRoleRoundRobinDataAdapter parameter is impossible now and accepts the same adapter afterwards.

Two uses do notice. An implementation written explicitly as ITemplateRoleDataAdapter.UpdateLastRoundRobinUserId no longer compiles, because an explicit implementation must name the declaring interface. Likewise typeof(ITemplateRoleDataAdapter).GetMethod("GetLastRoundRobinUserId") finds the method today and gives null afterwards, since reflection on an interface does not return members of its base interfaces. The SQL adapters probably implement these as plain public methods, but that still has to be checked, along with any reflection-based wiring. Assemblies that use the interface should be rebuilt together.

The comments need to follow. The remark on GetNextRoundRobinUserFromMembers about "the next two methods" stays true because the order within the group is kept. The note on creating, testing for and dropping the rule becomes part of the summary of the new interface, and the header now says the rule has an interface of its own. Since there is no logic here, a test should pin the shape: a stub implementing only the six operations compiles and can be used, and an ITemplateRoleDataAdapter can be assigned to the narrow type and give the same last user id through either reference.

@@ -1,8 +1,8 @@
 /*
  * Declares template role data access beyond generic persistence. It covers dropping and updating
  * role members and restrictions, existence checks, and role lookups by package, member, parent
- * packages, system scope or name. It also manages a per-role round-robin rule that keeps a last
- * chosen user id.
+ * packages, system scope or name. The per-role round-robin rule, which keeps a last chosen user
+ * id, has an interface of its own that the role interface inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,28 @@
 
 namespace Fennorix.DataLayer.Templates.TemplateRoleDataAdapters
 {
-	public partial interface ITemplateRoleDataAdapter : IDataAdapter<TemplateRole>
+	/// <summary>
+	/// Round-robin rule of a template role. The rule can be created, tested for and dropped per
+	/// role, and it keeps the id of the last chosen user.
+	/// </summary>
+	public interface ITemplateRoleRoundRobinDataAdapter
+	{
+		/// <summary>
+		/// Returns the id of a user chosen from the given members for this role, the same kind of
+		/// value the next two methods read and store.
+		/// </summary>
+		Guid GetNextRoundRobinUserFromMembers(List<SecurityMember> members, TemplateRole templateRole, DataAccessContext context);
+		Guid GetLastRoundRobinUserId(TemplateRole templateRole, DataAccessContext context);
+		/// <summary>
+		/// Write counterpart of GetLastRoundRobinUserId, taking the id to store for the role.
+		/// </summary>
+		void UpdateLastRoundRobinUserId(TemplateRole templateRole, Guid nextUserId, DataAccessContext context);
+		void CreateRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
+		bool ExistsRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
+		void DropRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
+	}
+
+	public partial interface ITemplateRoleDataAdapter : IDataAdapter<TemplateRole>, ITemplateRoleRoundRobinDataAdapter
 	{
 		void DropRoleMembers(TemplateRole role, DataAccessContext context);
 
@@ -32,23 +53,6 @@
 		List<TemplateRole> GetRoles(PackageBase packageBase, DataAccessContext context);
 
 		List<TemplateRole> GetRolesWithMember(SecurityMember member, DataAccessContext context);
-		/// <summary>
-		/// Returns the id of a user chosen from the given members for this role, the same kind of
-		/// value the next two methods read and store.
-		/// </summary>
-		Guid GetNextRoundRobinUserFromMembers(List<SecurityMember> members, TemplateRole templateRole, DataAccessContext context);
-		Guid GetLastRoundRobinUserId(TemplateRole templateRole, DataAccessContext context);
-		/// <summary>
-		/// Write counterpart of GetLastRoundRobinUserId, taking the id to store for the role.
-		/// </summary>
-		void UpdateLastRoundRobinUserId(TemplateRole templateRole, Guid nextUserId, DataAccessContext context);
-		/// <summary>
-		/// The rule can be created, tested for and dropped per role through this method and the two
-		/// after it.
-		/// </summary>
-		void CreateRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
-		bool ExistsRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
-		void DropRoleRoundRobinRule(TemplateRole templateRole, DataAccessContext context);
         List<TemplateRole> GetSystemRoles(DataAccessContext context);
         List<TemplateRole> GetParentsRoles(PackageBase packageBase, DataAccessContext context);
         List<TemplateRole> GetParentsRolesFull(PackageBase packageBase, DataAccessContext context);
